Saving an edited supply list for a work order is awkward. Changed rows can be handed over as a list, but new rows and removed rows must each be sent in a separate call, so every screen has to write its own loops and decide the order. Let callers insert and delete lists of supply requests as well, and save removed, changed and new rows together in a single call. That call should delete first, then update, then insert, and a null list should mean nothing to do. The existing calls must keep working as they do now.

The class treats its three write operations unevenly. Inserting takes one info object and passes it straight to the DAL. Deleting takes a work order, a company and an article detail, and removes one row. Only the update accepts a list and walks it, sending one DAL update per item. A work order normally needs several supplies, so the natural unit of work is the list, and two of the three operations don't support it.

The cost lands on the caller. Suppose someone edits work order 41 of company 1, removing three rows, changing two and adding two. Today that takes three delete calls, one update call with a list of two, and two insert calls: six calls into this class, wrapped in two loops the caller has to write. With the new combined save it is one call with three lists, and the class makes the same seven DAL calls itself.

The order of those steps matters, and nothing here settles it today. A row is found by work order, company and article detail, as the delete's own comment says. If a user removes detail 7 from order 41 and adds it again with another quantity, the same key sits in both the removed and the new list. Inserting first would probably either clash with the row still there or let the later delete take the new row too. Deleting first leaves the freshly inserted row in place. I therefore fix the sequence as delete, update, insert, and say why in the summary, so each screen no longer has to work it out.

I considered adding only the combined save, with the loops inside it. That would leave a caller who just wants to insert a list passing two nulls to a method meant for something else. Giving insert and delete their own list forms matches the shape the update already has, and the combined save becomes three plain calls. The list forms reuse the existing operation names, because the update already takes a list under its ordinary name. Delete differs in the number of arguments, so nothing can be confused there. Insert now has two one-argument forms, and only a bare null literal would be ambiguous; that was never a meaningful row to insert.

I also considered having the insert copy each item into a fresh info, as the update does with its six fields. I prefer to pass the item itself. The single insert hands the caller's object to the DAL untouched, and a list insert should give the same result as calling it once per element. A copy limited to six fields could silently drop something the DAL insert reads. The delete needs only the three key values, so it takes those from each item and ignores the quantities.

A null list does nothing in the update, and the new insert and delete follow the same rule. That suits a combined save where often only one kind of change exists: passing null, a list of one changed row, and null results in exactly one DAL update. An empty list likewise makes no DAL calls. Elements of another type fail on the foreach cast, which is the documented behaviour for the update as well.

Failure partway through deserves honesty. The combined save opens no transaction, so if the second of two updates throws, the deletes and the first update have already been sent and the inserts are never reached. Hiding that would be worse than the present situation, so both the summary of the combined save and the comment beside the update loop state it. Making the whole thing atomic would depend on how the DAL manages its connections, which has to be checked separately and goes beyond what is needed here. The exception itself still reaches the caller unchanged.

The description at the top of the source says inserts and deletes handle one row at a time, which stops being true, so it has to be reworded. The existing single insert and single delete keep their signatures and bodies, so callers that use them get the same DAL call as before. The key properties on the info class probably have the types the DAL delete expects, since they describe the same row; compiling will confirm that.

A test should pin down the sequence first: with one item in each list, the DAL sees delete, update, insert. The most telling case puts key 41, 1, 7 in both the removed and the new list and expects the row to exist afterwards with the new quantity. Beyond that, I would cover three null lists producing no calls, a list insert of two items storing both, and a failing update leaving the new rows uninserted.

@@ -1,7 +1,8 @@
 /*
  * Manages supply requests raised from a work order through
- * DALCheques.clsOrdenTrabajoProdSolicitudInsumo. Inserts and deletes handle one row at a time.
- * Updates take a batch and send one DAL update per item. Loads and searches return the DAL's
+ * DALCheques.clsOrdenTrabajoProdSolicitudInsumo. Inserts and deletes take one row or a batch,
+ * and updates take a batch. Every batch sends one DAL call per item, and the three batches can
+ * be saved together in one call. Loads and searches return the DAL's
  * DataSet unchanged, and no state is kept between calls.
  */
 using System.Collections;
@@ -25,12 +26,43 @@
             oOrdenTrabajoProdSolicitudInsumo.InsertarOrdenTrabajoProdSolicitudInsumo(pInfoOrdenTrabajoProdSolicitudInsumo);
         }
         /// <summary>
+        /// Inserts each item as it stands, in list order. A null list does nothing.
+        /// </summary>
+        public void InsertarOrdenTrabajoProdSolicitudInsumo(ArrayList pArrDetalles)
+        {
+            DALCheques.clsOrdenTrabajoProdSolicitudInsumo oOrdenTrabajoProdSolicitudInsumo = new DALCheques.clsOrdenTrabajoProdSolicitudInsumo();
+
+            if (pArrDetalles != null)
+            {
+                foreach (clsInfoOrdenTrabajoProdSolicitudInsumo item in pArrDetalles)
+                {
+                    oOrdenTrabajoProdSolicitudInsumo.InsertarOrdenTrabajoProdSolicitudInsumo(item);
+                }
+            }
+        }
+        /// <summary>
         /// The row is found by work order, company and article detail.
         /// </summary>
         public void EliminarOrdenTrabajoProdSolicitudInsumo(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalleArticulo)
         {
             DALCheques.clsOrdenTrabajoProdSolicitudInsumo oOrdenTrabajoProdSolicitudInsumo = new DALCheques.clsOrdenTrabajoProdSolicitudInsumo();
             oOrdenTrabajoProdSolicitudInsumo.EliminarOrdenTrabajoProdSolicitudInsumo(pIdOrdenTrabajo, pIdEmpresa, pIdDetalleArticulo);
+        }
+        /// <summary>
+        /// Deletes the row of each item, in list order. Only the work order, company and article
+        /// detail of an item are used. A null list does nothing.
+        /// </summary>
+        public void EliminarOrdenTrabajoProdSolicitudInsumo(ArrayList pArrDetalles)
+        {
+            DALCheques.clsOrdenTrabajoProdSolicitudInsumo oOrdenTrabajoProdSolicitudInsumo = new DALCheques.clsOrdenTrabajoProdSolicitudInsumo();
+
+            if (pArrDetalles != null)
+            {
+                foreach (clsInfoOrdenTrabajoProdSolicitudInsumo item in pArrDetalles)
+                {
+                    oOrdenTrabajoProdSolicitudInsumo.EliminarOrdenTrabajoProdSolicitudInsumo(item.IdOrdenTrabajo, item.IdEmpresa, item.IdDetalleArticulo);
+                }
+            }
         }
         /// <summary>
         /// A null list does nothing. Every element must be a
@@ -50,11 +82,24 @@
                     info = new clsInfoOrdenTrabajoProdSolicitudInsumo(item.IdOrdenTrabajo, item.IdEmpresa, 
                     item.IdDetalleArticulo, item.Cantidad, item.CantDespachar, item.IdArticulo);
                     // One DAL update per item. An exception ends the loop, and the remaining items
-                    // are left unchanged.
+                    // are left unchanged. A combined save then stops before inserting its new rows.
                     oOrdenTrabajoProdSolicitudInsumo.ModificarOrdenTrabajoProdSolicitudInsumo(info);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Saves an edited supply list in one call. Removed rows go first, then changed rows, then
+        /// new rows, so an article detail can be removed and added again in the same save.
+        /// Any list may be null. No transaction is opened here: after an exception, the DAL calls
+        /// already made are not undone and the later ones are not sent.
+        /// </summary>
+        public void GuardarCambiosOrdenTrabajoProdSolicitudInsumo(ArrayList pArrEliminados, ArrayList pArrModificados, ArrayList pArrNuevos)
+        {
+            EliminarOrdenTrabajoProdSolicitudInsumo(pArrEliminados);
+            ModificarOrdenTrabajoProdSolicitudInsumo(pArrModificados);
+            InsertarOrdenTrabajoProdSolicitudInsumo(pArrNuevos);
         }
 
         /// <summary>
